Once the machine sequence starts, the player has to sit through the whole show, about 47 seconds, before control comes back. Nothing can cut it short. I want a public entry point, `machatla`, that a UI button can call to skip the rest of the sequence.

Skipping should leave the scene exactly as a full run does:
- every renderer group on its second material,
- the animated parts in their end pose,
- the camera back on its normal mount,
- the back button handling run once.

An unskipped run must keep its current timing. A second start trigger must still be ignored.

Today the class does one thing once. Start gives five renderer groups their first materials: the 45 kapaksphere renderers, machtus, machlamp, machtup and machsgrt. When machacildi becomes 1, Update launches machacildis, and it guards that with machbasladi and anmsifirla. The coroutine then walks a fixed timeline of WaitForSeconds calls. Along the way it plays clips on anms2 and anms, moves camflw.currentMount to machsgrtbl, swaps each group to its second material, and at the end restores normalMount and calls camflw.backbutton. The waits add up to 47 seconds of scaled time. Until the last step runs the camera stays on the machine mount and the back button logic never fires. A player who has already seen the show has no way out except waiting.

The missing piece is a way to jump from any point of that timeline straight to its final state. The final state is spread over the whole coroutine. It is whatever each material swap, each clip and the closing camera lines leave behind, so a skip has to reproduce all of them in one call.

The class makes that hard in its present shape. Every material change is spelled out per renderer: 75 assignments in Start and 75 more across the coroutine. A skip written in the same style would be a third copy of every renderer name. Any later change to a group would then have to be made in three places. A renderer forgotten in the skip copy would silently keep its first material only for players who skip.

So I gather each group once into a private Renderer array, built in Start from the existing public fields and in their numeric order. One helper, grubamateryal, then gives a whole group, or a slice of it, the same material. Start, the coroutine and the skip all call that helper.

I keep the 45 kapaksphere fields and the other renderer fields exactly as they are. They are public and filled in the Inspector. Replacing them with public arrays would drop those scene assignments, which is too high a price for a tidier field list. The arrays are private and only mirror the fields.

Start keeps its order: kapakspheres with mat1, then machtus with matmac1, machlamp with matlamp1, machtup with mattup1 and machsgrt with matsgrt1. The existing comment stays true. The first unassigned renderer still throws inside the loop and the assignments after it are skipped, because the loops visit the renderers in the same order the hand-written lines did.

The coroutine keeps every wait and every clip call untouched; only the material blocks become helper calls. The kapaksphere batches become slices of one array:
- index 0 for 9 renderers,
- 9 for 9,
- 18 for 9,
- 27 for 18.

These match the documented batches 1 to 9, 10 to 18, 19 to 27 and 28 to 45, landing at 36, 41, 44 and 46 seconds. One small difference is that the first batch used to assign kapaksphere9 right after kapaksphere1. The loop takes them in numeric order, which is only observable if one of kapaksphere2 to kapaksphere9 is unassigned, and then only in which of the earlier ones got mat2 before the throw.

The closing camera lines move into machbitir. That method also marks the sequence as finished and clears the stored coroutine, and the coroutine's last step calls it. A full run therefore still ends by setting currentMount to normalMount and calling backbutton. The skip ends through the same method, so both ways out stay identical.

The skip, machatla, needs to stop the running coroutine. Update therefore keeps the Coroutine returned by StartCoroutine, and machatla calls StopCoroutine on it. I considered a flag that the coroutine checks after each wait. That would still leave the skip waiting for the current WaitForSeconds to expire, up to six seconds, which defeats the point. Stopping the coroutine outright is immediate.

After stopping it, machatla does the following:
- sets anmsifirla to 1, since a skip in the first three seconds would otherwise leave it at 0;
- puts all five groups on their second materials;
- brings the animations to their end pose;
- calls machbitir.

The animations are the delicate part. The clips run at a speed of 0.2, so a skip can land in the middle of one. Only sampling can move the parts to where a full run would leave them. For each clip, in the order the coroutine plays them, a small helper sonkare does the following:
- enables the clip's AnimationState with full weight;
- sets its normalizedTime to 1;
- calls Sample on the component;
- disables the state again.

Before that, machatla stops both Animation components, so that a half-played clip does not blend into the sample. Sampling the clips one after another lets each write its own curves. Parts moved only by an earlier clip keep that clip's end value, probably matching what a full run leaves behind, since each clip there is played to its end. Whether the clips really rest at their last frame in a full run still has to be checked in the scene. Their wrap modes are set outside this class.

Several guards keep the skip harmless when it arrives at the wrong time. Before machacildi has started the sequence, machbasladi is false and machatla returns without touching anything. A skip button wired too early therefore cannot run backbutton or swap materials ahead of the show. After the sequence has ended, by finishing or by an earlier skip, machbitti is true and machatla returns again. backbutton therefore runs exactly once per sequence, and a double click does nothing the second time.

The restart rules do not change. machbasladi is still set before StartCoroutine and is never cleared. After the skip, anmsifirla is also 1, so a later machacildi of 1 finds the Update condition false and the show does not play again.

An example with the unskipped timeline: machacildi goes to 1 and nothing else happens. At 9 seconds the machsgrt group switches to matsgrt2. At 19 seconds the machtus group switches, and at 46 seconds the last 18 kapaksphere renderers switch. At 47 seconds the mount returns and backbutton runs. That is the same as today. A second machacildi of 1 at 30 seconds is ignored, as it is today.

An example with a skip at 10 seconds. Today there is no way to skip, so the player waits another 37 seconds. With the skip, at 10 seconds machsgrt is already on matsgrt2 and machacilisanm1 is playing. machatla then:
- stops the coroutine and both Animation components;
- samples anahtargozanm and machacilisanm1 through machacilisanm5 at their end;
- puts machtus, machlamp and machtup on their second materials, and all 45 kapaksphere renderers on mat2;
- returns the mount to normalMount and calls backbutton in that same frame.

A test should pin down several things:
- An unskipped run still changes nothing before 47 seconds and then returns the mount.
- machatla before the trigger changes no material and leaves currentMount alone.
- machatla partway leaves every renderer on its second material with normalMount restored, and backbutton runs only once.
- A second machatla, or a later machacildi of 1, starts nothing.
- Presetting anmsifirla to 1 still keeps the sequence from starting at all.

I also update the header comment and the timing summary on machacildis to mention that the run can be cut short.

@@ -4,7 +4,8 @@
  * kapaksphere renderers mat1 and gives the machtus, machlamp, machtup and machsgrt groups their
  * matching first materials. Update checks three flags each frame and starts the machacildis
  * coroutine a single time. The coroutine mixes clips on anms and anms2 with material swaps and
- * mount changes on camflw, then ends by calling camflw.backbutton.
+ * mount changes on camflw, then ends by calling camflw.backbutton. machatla cuts a running
+ * sequence short and jumps straight to the state a full run leaves behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,86 +130,60 @@
     public Renderer machsgrt4;
     public Renderer machsgrt5;
 
+    // The renderer fields above gathered per group in Start, in numeric order, so one call can
+    // switch a whole group and machatla can bring every group to its final material at once.
+    private Renderer[] kapakspheres;
+    private Renderer[] machtuslar;
+    private Renderer[] machlamplar;
+    private Renderer[] machtuplar;
+    private Renderer[] machsgrtler;
+    // The running machacildis, kept so machatla can stop it before its waits run out.
+    private Coroutine machrutin;
+    // Set once the sequence has reached its end, either by finishing or by being skipped.
+    private bool machbitti;
+
     // Start is called before the first frame update
     void Start()
     {
+        kapakspheres = new Renderer[]
+        {
+            kapaksphere1, kapaksphere2, kapaksphere3, kapaksphere4, kapaksphere5, kapaksphere6, kapaksphere7, kapaksphere8, kapaksphere9,
+            kapaksphere10, kapaksphere11, kapaksphere12, kapaksphere13, kapaksphere14, kapaksphere15, kapaksphere16, kapaksphere17, kapaksphere18,
+            kapaksphere19, kapaksphere20, kapaksphere21, kapaksphere22, kapaksphere23, kapaksphere24, kapaksphere25, kapaksphere26, kapaksphere27,
+            kapaksphere28, kapaksphere29, kapaksphere30, kapaksphere31, kapaksphere32, kapaksphere33, kapaksphere34, kapaksphere35, kapaksphere36,
+            kapaksphere37, kapaksphere38, kapaksphere39, kapaksphere40, kapaksphere41, kapaksphere42, kapaksphere43, kapaksphere44, kapaksphere45
+        };
+        machtuslar = new Renderer[] { machtus1, machtus2, machtus3, machtus4, machtus5 };
+        machlamplar = new Renderer[]
+        {
+            machlamp1, machlamp2, machlamp3, machlamp4, machlamp5, machlamp6, machlamp7, machlamp8,
+            machlamp9, machlamp10, machlamp11, machlamp12, machlamp13, machlamp14, machlamp15
+        };
+        machtuplar = new Renderer[] { machtup1, machtup2, machtup3, machtup4, machtup5 };
+        machsgrtler = new Renderer[] { machsgrt1, machsgrt2, machsgrt3, machsgrt4, machsgrt5 };
+
         // Every renderer field has to be assigned in the Inspector. The first empty one throws,
         // and the assignments after it in Start are skipped.
-        kapaksphere1.material = mat1;
-        kapaksphere2.material = mat1;
-        kapaksphere3.material = mat1;
-        kapaksphere4.material = mat1;
-        kapaksphere5.material = mat1;
-        kapaksphere6.material = mat1;
-        kapaksphere7.material = mat1;
-        kapaksphere8.material = mat1;
-        kapaksphere9.material = mat1;
-        kapaksphere10.material = mat1;
-        kapaksphere11.material = mat1;
-        kapaksphere12.material = mat1;
-        kapaksphere13.material = mat1;
-        kapaksphere14.material = mat1;
-        kapaksphere15.material = mat1;
-        kapaksphere16.material = mat1;
-        kapaksphere17.material = mat1;
-        kapaksphere18.material = mat1;
-        kapaksphere19.material = mat1;
-        kapaksphere20.material = mat1;
-        kapaksphere21.material = mat1;
-        kapaksphere22.material = mat1;
-        kapaksphere23.material = mat1;
-        kapaksphere24.material = mat1;
-        kapaksphere25.material = mat1;
-        kapaksphere26.material = mat1;
-        kapaksphere27.material = mat1;
-        kapaksphere28.material = mat1;
-        kapaksphere29.material = mat1;
-        kapaksphere30.material = mat1;
-        kapaksphere31.material = mat1;
-        kapaksphere32.material = mat1;
-        kapaksphere33.material = mat1;
-        kapaksphere34.material = mat1;
-        kapaksphere35.material = mat1;
-        kapaksphere36.material = mat1;
-        kapaksphere37.material = mat1;
-        kapaksphere38.material = mat1;
-        kapaksphere39.material = mat1;
-        kapaksphere40.material = mat1;
-        kapaksphere41.material = mat1;
-        kapaksphere42.material = mat1;
-        kapaksphere43.material = mat1;
-        kapaksphere44.material = mat1;
-        kapaksphere45.material = mat1;
-        machtus1.material = matmac1;
-        machtus2.material = matmac1;
-        machtus3.material = matmac1;
-        machtus4.material = matmac1;
-        machtus5.material = matmac1;
-        machlamp1.material = matlamp1;
-        machlamp2.material = matlamp1;
-        machlamp3.material = matlamp1;
-        machlamp4.material = matlamp1;
-        machlamp5.material = matlamp1;
-        machlamp6.material = matlamp1;
-        machlamp7.material = matlamp1;
-        machlamp8.material = matlamp1;
-        machlamp9.material = matlamp1;
-        machlamp10.material = matlamp1;
-        machlamp11.material = matlamp1;
-        machlamp12.material = matlamp1;
-        machlamp13.material = matlamp1;
-        machlamp14.material = matlamp1;
-        machlamp15.material = matlamp1;
-        machtup1.material = mattup1;
-        machtup2.material = mattup1;
-        machtup3.material = mattup1;
-        machtup4.material = mattup1;
-        machtup5.material = mattup1;
-        machsgrt1.material = matsgrt1;
-        machsgrt2.material = matsgrt1;
-        machsgrt3.material = matsgrt1;
-        machsgrt4.material = matsgrt1;
-        machsgrt5.material = matsgrt1;
+        grubamateryal(kapakspheres, mat1);
+        grubamateryal(machtuslar, matmac1);
+        grubamateryal(machlamplar, matlamp1);
+        grubamateryal(machtuplar, mattup1);
+        grubamateryal(machsgrtler, matsgrt1);
+    }
+
+    // Gives every renderer of a group the same material, in array order.
+    void grubamateryal(Renderer[] grup, Material mat)
+    {
+        grubamateryal(grup, 0, grup.Length, mat);
+    }
+
+    // Gives count renderers of a group, starting at index first, the same material.
+    void grubamateryal(Renderer[] grup, int first, int count, Material mat)
+    {
+        for (int i = first; i < first + count; i++)
+        {
+            grup[i].material = mat;
+        }
     }
 
     // Update is called once per frame
@@ -219,14 +194,14 @@
         if (machacildi == 1 && anmsifirla == 0 && !machbasladi)
         {
             machbasladi = true;
-            StartCoroutine(machacildis());
+            machrutin = StartCoroutine(machacildis());
             
         }
     }
     /// <summary>
     /// Runs for about 47 seconds of scaled game time: the waits of 1, 2, 6, 5, 5, 2, 3, 3, 3, 6, 4,
     /// 1, 3, 2 and 1 seconds add up to 47, so changes to Time.timeScale stretch or shrink the whole
-    /// show.
+    /// show. machatla can stop it at any point and apply the same end state at once.
     /// </summary>
     IEnumerator machacildis()
     {
@@ -246,48 +221,22 @@
         anms["machacilisanm1"].speed = 0.2f;
         yield return new WaitForSeconds(6f);
         // The machsgrt group gets its second material six seconds after machacilisanm1 starts.
-        machsgrt1.material = matsgrt2;
-        machsgrt2.material = matsgrt2;
-        machsgrt3.material = matsgrt2;
-        machsgrt4.material = matsgrt2;
-        machsgrt5.material = matsgrt2;
+        grubamateryal(machsgrtler, matsgrt2);
         yield return new WaitForSeconds(5f);
         // Every later clip plays on the same anms component, and Play with its default mode stops
         // whatever clip is still running in that layer.
         anms.Play("machacilisanm2");
         anms["machacilisanm2"].speed = 0.2f;
         yield return new WaitForSeconds(5f);
-        machtus1.material = matmac2;
-        machtus2.material = matmac2;
-        machtus3.material = matmac2;
-        machtus4.material = matmac2;
-        machtus5.material = matmac2;
+        grubamateryal(machtuslar, matmac2);
         yield return new WaitForSeconds(2f);
         // All fifteen lamps swap at once, 21 seconds after the coroutine began (1+2+6+5+5+2).
-        machlamp1.material = matlamp2;
-        machlamp2.material = matlamp2;
-        machlamp3.material = matlamp2;
-        machlamp4.material = matlamp2;
-        machlamp5.material = matlamp2;
-        machlamp6.material = matlamp2;
-        machlamp7.material = matlamp2;
-        machlamp8.material = matlamp2;
-        machlamp9.material = matlamp2;
-        machlamp10.material = matlamp2;
-        machlamp11.material = matlamp2;
-        machlamp12.material = matlamp2;
-        machlamp13.material = matlamp2;
-        machlamp14.material = matlamp2;
-        machlamp15.material = matlamp2;
+        grubamateryal(machlamplar, matlamp2);
         yield return new WaitForSeconds(3f);
         anms.Play("machacilisanm3");
         anms["machacilisanm3"].speed = 0.2f;
         yield return new WaitForSeconds(3f);
-        machtup1.material = mattup2;
-        machtup2.material = mattup2;
-        machtup3.material = mattup2;
-        machtup4.material = mattup2;
-        machtup5.material = mattup2;
+        grubamateryal(machtuplar, mattup2);
         yield return new WaitForSeconds(3f);
         anms.Play("machacilisanm4");
         anms["machacilisanm4"].speed = 0.2f;
@@ -295,65 +244,80 @@
         
         // The kapaksphere swaps begin 36 seconds in. The four batches land at 36, 41, 44 and 46
         // seconds.
-        kapaksphere1.material = mat2;
-        kapaksphere9.material = mat2;
-        kapaksphere2.material = mat2;
-        kapaksphere3.material = mat2;
-        kapaksphere4.material = mat2;
-        kapaksphere5.material = mat2;
-        kapaksphere6.material = mat2;
-        kapaksphere7.material = mat2;
-        kapaksphere8.material = mat2;
+        grubamateryal(kapakspheres, 0, 9, mat2);
 
         yield return new WaitForSeconds(4f);
         anms.Play("machacilisanm5");
         anms["machacilisanm5"].speed = 0.2f;
         yield return new WaitForSeconds(1f);
 
-        kapaksphere10.material = mat2;
-        kapaksphere11.material = mat2;
-        kapaksphere12.material = mat2;
-        kapaksphere13.material = mat2;
-        kapaksphere14.material = mat2;
-        kapaksphere15.material = mat2;
-        kapaksphere16.material = mat2;
-        kapaksphere17.material = mat2;
-        kapaksphere18.material = mat2;
+        grubamateryal(kapakspheres, 9, 9, mat2);
         
         yield return new WaitForSeconds(3f);
-        kapaksphere19.material = mat2;
-        kapaksphere20.material = mat2;
-        kapaksphere21.material = mat2;
-        kapaksphere22.material = mat2;
-        kapaksphere23.material = mat2;
-        kapaksphere24.material = mat2;
-        kapaksphere25.material = mat2;
-        kapaksphere26.material = mat2;
-        kapaksphere27.material = mat2;
+        grubamateryal(kapakspheres, 18, 9, mat2);
 
         yield return new WaitForSeconds(2f);
         // Last group, 28 to 45.
-        kapaksphere28.material = mat2;
-        kapaksphere29.material = mat2;
-        kapaksphere30.material = mat2;
-        kapaksphere31.material = mat2;
-        kapaksphere32.material = mat2;
-        kapaksphere33.material = mat2;
-        kapaksphere34.material = mat2;
-        kapaksphere35.material = mat2;
-        kapaksphere36.material = mat2;
-        kapaksphere37.material = mat2;
-        kapaksphere38.material = mat2;
-        kapaksphere39.material = mat2;
-        kapaksphere40.material = mat2;
-        kapaksphere41.material = mat2;
-        kapaksphere42.material = mat2;
-        kapaksphere43.material = mat2;
-        kapaksphere44.material = mat2;
-        kapaksphere45.material = mat2;
+        grubamateryal(kapakspheres, 27, 18, mat2);
         yield return new WaitForSeconds(1f);
         // After the last batch, the mount returns to normalMount and backbutton runs. Since no
         // flag is reset here, the sequence does not play again.
+        machbitir();
+    }
+
+    /// <summary>
+    /// Skips the rest of a running machacildis, for example from a skip button. Stops the
+    /// coroutine, brings every clip to its last frame, gives every group its second material and
+    /// then ends the same way a full run does. Does nothing before the sequence has started or
+    /// after it has ended, so backbutton runs only once.
+    /// </summary>
+    public void machatla()
+    {
+        if (!machbasladi || machbitti)
+        {
+            return;
+        }
+        if (machrutin != null)
+        {
+            StopCoroutine(machrutin);
+            machrutin = null;
+        }
+        anmsifirla = 1;
+
+        // Stop whatever clip is half played so it does not blend into the sampled end poses.
+        anms2.Stop();
+        anms.Stop();
+        sonkare(anms2, "anahtargozanm");
+        sonkare(anms, "machacilisanm1");
+        sonkare(anms, "machacilisanm2");
+        sonkare(anms, "machacilisanm3");
+        sonkare(anms, "machacilisanm4");
+        sonkare(anms, "machacilisanm5");
+
+        grubamateryal(machsgrtler, matsgrt2);
+        grubamateryal(machtuslar, matmac2);
+        grubamateryal(machlamplar, matlamp2);
+        grubamateryal(machtuplar, mattup2);
+        grubamateryal(kapakspheres, mat2);
+        machbitir();
+    }
+
+    // Puts the objects driven by one clip into the pose of its last frame without playing it.
+    void sonkare(Animation anim, string clip)
+    {
+        AnimationState state = anim[clip];
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = 1f;
+        anim.Sample();
+        state.enabled = false;
+    }
+
+    // Shared end of the sequence, reached after the last wait or from machatla.
+    void machbitir()
+    {
+        machbitti = true;
+        machrutin = null;
         camflw.currentMount = camflw.normalMount;
         camflw.backbutton();
     }
